The future value that a per-second effect puts on a stat doesn't match what the effect goes on to do. A half-finished heal still forecasts the whole gap it started with, so the projection can pass the maximum. Health drains from non-player casters ignore the balance multiplier, drains with a minimum health forecast values below it, and once-a-second effects are forecast as if they ran continuously. Make the projection follow the limits the real ticks obey, so players can trust it. The amounts actually applied, and when they are applied, must stay as they are.

The effect works out its result twice. Update decides what each tick does to the stat, and GetFutureValueMod tells the stat where it will end up. The second calculation is a single expression: the per-second rate times the remaining lifetime, limited to maxDelta. Update has rules that this expression knows nothing about, so the two disagree in several ordinary situations.

The most visible gap is on the gain side. maxDelta is the room below the maximum when the effect was created, and it does not shrink as the effect works. Update handles that by tracking deltaSoFar and only allowing what is left of maxDelta. The projection compares against the full maxDelta every time, while the current value it adds to has already risen by the earlier ticks. Restored points are therefore counted twice.

Take a heal of 5 per second on a character at 50 of 80, with a lifetime of 10 seconds. maxDelta is 30. After 4 seconds health is 70, deltaSoFar is 20 and 6 seconds remain. The present expression gives 70 plus the smaller of 30 and 30, which is 100 on a stat that stops at 80. With what is left of the allowance, the gain is limited to 10 and the projection is 80.

The drain side has two gaps of its own. Update multiplies health losses by npcSpellDamageMult when the applier is a NonPlayerCharacter, and the projection does not. Update also skips any damage tick that would take health below minValue, when minValue is not negative, while the projection runs straight through that floor.

Suppose health is 20, minValue is 1, and a once-a-second drain of 6 has 5 seconds left with its next tick due now and no defences in play. Today the projection is 20 minus 30, or -10. The real ticks go 20, 14, 8, 2 and then stop, because another 6 would leave -4. The new forecast allows five ticks by time but only three by the floor, loses 18 and lands on 2. If a non-player caster applies it and the multiplier is 0.5, each tick costs 3, all five fit, and the forecast is 5 instead of the same -10.

The last gap is timing. In once-a-second mode a tick is the whole per-second amount, so a remaining lifetime of 2.5 seconds with the next tick 0.6 seconds away holds two ticks, not two and a half. I want the forecast to count whole ticks there and keep plain seconds in per-frame mode, where the rate really is spread over time.

I could patch each missing rule into the projection on its own, but that duplicates Update's conditions and invites the same drift again. Instead I pull the rules out into small private methods that both sides call: LimitGain for the remaining allowance, ScaleForApplier for the balance multiplier, AllowsDamage for the floor, and GetTimeUntilNextTick for the gate. Update keeps its order, with the gain limit first and the multiplier second, and each method expresses the condition it has now. What the ticks do should not move.

Another route is to step through the future ticks in a loop. That would be easy to read, but the projection is probably evaluated often while a bar is on screen, and per-frame mode would need a guessed step length. The sums have a closed form, so I use that. For the floor in once-a-second mode, the first tick is allowed if AllowsDamage says so, and the number of further ticks is how many times the damage taken fits into what remains above minValue after one raw tick. In per-frame mode a tick is tiny, so the health above minValue divided by the loss per second is close enough.

Defences need care. The projection currently asks GetTotalDelta to run its damage calculation, but the multiplier has to be applied before defences, because Update scales the amount before handing it to Damage. So the forecast asks for the raw rate, scales it, and then calls GetDamageTaken, which holds the context construction that sits inside GetTotalDelta today. The floor test uses the raw damage while the loss uses the damage taken, because Update also tests the raw amount. I assume Damage applies the same defences as CalculateDamage, as the existing projection does; that still has to be checked.

GetTotalDelta keeps its signature and results. A weapon item calls it with a null character and both flags off, and that path still never reaches the target or the damage calculation.

Gains get one further bound: the live room between the stat's maximum and its value. The allowance alone is not enough if a potion or another effect fills part of the gap, since the total could still pass the maximum. The reverse case stays as the ticks have it. If the character is hurt during the heal, the allowance does not grow, and the forecast honestly shows that the heal will not make up the new loss. Growing the allowance would change how much is healed, which is a balance decision and not part of this.

Some inputs deserve thought. If defences reduce the damage to zero, the floor calculation would divide by zero, so it only runs when the damage taken is positive. A zero rate skips the damage calculation, as it does now. An unlimited lifetime still works, because the counts stay floats rather than being turned into integers. Drains of stats other than health are only affected by the whole-tick count.

The end of a once-a-second effect is the awkward spot. A tick due exactly when the lifetime runs out would make the count flip between two values from rounding alone, and in practice frame times push that tick late. I leave out ticks due within a hundredth of a second of the end. A fresh effect with 10 seconds left then counts ten ticks, and right after its first tick it counts nine.

Tests should pin the half-finished heal at 80, the floored drain at 2 and the scaled drain at 5, plus a heal whose gap is partly filled by something else, which must not project past the maximum. A once-a-second effect should be checked just before and just after a tick, since the projected end value should barely move between the two. Alongside those, the applied amounts for a gain that hits its allowance and a drain that meets minValue should be asserted, because Update now reaches them through the shared methods. The comment on lastApply also has to change, since it says the field is used only for the gate.

@@ -4,7 +4,8 @@
  * share of the stat's maximum, clamped by a cap, and optionally run through damage calculation.
  * Update applies that amount every frame or once a second, OnInventoryHover previews it for the
  * player, and GetAIValue scores it for AI use. CreateState records the room left below the maximum
- * in maxDelta and registers a future-value modifier on the stat, which Remove unregisters.
+ * in maxDelta and registers a future-value modifier on the stat, which Remove unregisters. That
+ * modifier forecasts the ticks still to come under the same limits that Update puts on them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -72,9 +73,16 @@
         private float maxDelta;
 
         /// <summary>
-        /// Time.time of the last application, used only to gate the once-a-second mode.
+        /// Time.time of the last application, used to gate the once-a-second mode and to forecast
+        /// when its next tick is due.
         /// </summary>
         private float lastApply;
+
+        /// <summary>
+        /// A once-a-second tick due within this many seconds of the effect's end is left out of the
+        /// forecast, since frame times push it past the end.
+        /// </summary>
+        private const float forecastEndMargin = 0.01f;
 
         /// <summary>
         /// Becomes true after the first damage tick; later ticks build their DamageContext with
@@ -101,14 +109,101 @@
         }
 
         /// <summary>
-        /// Projects the stat's value at the end of the effect: the rate times the remaining
-        /// lifetime, limited to maxDelta. Example: current 50, rate 5, remaining 10 s, maxDelta 30
-        /// gives 50 + min(30, 50) = 80.
+        /// Projects the stat's value at the end of the effect by adding what the ticks still to
+        /// come are expected to change. Example: current 70, maximum 80, rate 5 and remaining 6 s
+        /// give 80, because only 10 of the 30 still fits.
         /// </summary>
         private float GetFutureValueMod(float current)
         {
-            current += Mathf.Min(maxDelta, GetTotalDelta(TargetCharacter, Level, true, true) * statusEffectInstance.GetRemainingLifetime());
-            return current;
+            float rate = ScaleForApplier(GetTotalDelta(TargetCharacter, Level, false, true));
+            if (rate > 0f)
+                return current + GetRemainingGain(rate);
+            if (rate < 0f && type == StatType.Health)
+                return current - GetRemainingHealthLoss(-rate);
+            return current + rate * GetRemainingRepeats();
+        }
+
+        /// <summary>
+        /// Gain still to come, limited by the unused part of maxDelta and by the room the stat has
+        /// right now, which other effects may have filled.
+        /// </summary>
+        private float GetRemainingGain(float rate)
+        {
+            CharMaxedStatValue stat = GetStat(TargetCharacter);
+            float openRoom = Mathf.Max(0f, stat.MaximumValue.Value - stat.Value);
+            return Mathf.Min(openRoom, LimitGain(rate * GetRemainingRepeats()));
+        }
+
+        /// <summary>
+        /// Health still to be lost, as a positive amount. Example: health 20, minValue 1 and 6
+        /// damage once a second stop after three ticks, so the loss is 18.
+        /// </summary>
+        private float GetRemainingHealthLoss(float damage)
+        {
+            float taken = GetDamageTaken(damage);
+            float repeats = GetRemainingRepeats();
+            if (minValue >= 0f && taken > 0f)
+            {
+                float room = TargetCharacter.Stats.health.Value - minValue;
+                float allowed;
+                if (!applyOnceASecond)
+                    allowed = Mathf.Max(0f, room) / taken;
+                else
+                    // The minValue test looks at the raw damage, but health only drops by what is
+                    // taken.
+                    allowed = AllowsDamage(damage) ? Mathf.Floor((room - damage) / taken) + 1f : 0f;
+                repeats = Mathf.Min(repeats, allowed);
+            }
+
+            return taken * repeats;
+        }
+
+        /// <summary>
+        /// How many times the per-second amount is still due: the remaining seconds in per-frame
+        /// mode, or the number of whole ticks in once-a-second mode.
+        /// </summary>
+        private float GetRemainingRepeats()
+        {
+            float remaining = statusEffectInstance.GetRemainingLifetime();
+            if (!applyOnceASecond)
+                return remaining;
+
+            return Mathf.Max(0f, Mathf.Ceil(remaining - GetTimeUntilNextTick() - forecastEndMargin));
+        }
+
+        private float GetTimeUntilNextTick()
+        {
+            return Mathf.Max(0f, lastApply + 1f - Time.time);
+        }
+
+        /// <summary>
+        /// Limits a gain to the part of maxDelta that is not used up yet. Example: maxDelta 10,
+        /// deltaSoFar 9.9 and a gain of 0.12 give 0.1.
+        /// </summary>
+        private float LimitGain(float gain)
+        {
+            return Mathf.Min(gain, maxDelta - deltaSoFar);
+        }
+
+        /// <summary>
+        /// Health drains applied by NPCs are scaled by a global balance multiplier.
+        /// </summary>
+        private float ScaleForApplier(float amount)
+        {
+            if (ApplierCharacter is NonPlayerCharacter && type == StatType.Health && amount < 0f)
+                amount *= RPGBalance.Instance.npcSpellDamageMult;
+            return amount;
+        }
+
+        private bool AllowsDamage(float damage)
+        {
+            return minValue < 0f || TargetCharacter.Stats.health.Value - damage >= minValue;
+        }
+
+        private float GetDamageTaken(float damage)
+        {
+            DamageContext damageContext = new DamageContext(TargetCharacter, ApplierCharacter, DamageForm.effect) { damageType = damageType };
+            return TargetCharacter.Stats.CalculateDamage(damage, damageContext);
         }
 
         public override void CreateState()
@@ -169,10 +264,7 @@
             if (calculateDamage && type == StatType.Health)
             {
                 if (value < 0f)
-                {
-                    DamageContext damageContext = new DamageContext(TargetCharacter, ApplierCharacter, DamageForm.effect) { damageType = damageType };
-                    value = -TargetCharacter.Stats.CalculateDamage(-value, damageContext);
-                }
+                    value = -GetDamageTaken(-value);
             }
 
             return value;
@@ -229,33 +321,22 @@
             if (TargetCharacter == null || TargetCharacter.Dead)
                 return;
 
-            if (applyOnceASecond)
-            {
-                // lastApply starts at 0, so the first tick waits until Time.time reaches 1; after
-                // that, ticks come at least one second apart.
-                if (lastApply + 1f > Time.time)
-                    return;
-            }
+            // lastApply starts at 0, so the first tick waits until Time.time reaches 1; after that,
+            // ticks come at least one second apart.
+            if (applyOnceASecond && GetTimeUntilNextTick() > 0f)
+                return;
 
             lastApply = Time.time;
             // In per-frame mode the rate is scaled by the frame time, e.g. 6 per second over a
             // 0.02 s frame gives 0.12.
             float statAdd = GetTotalDelta(TargetCharacter, Level, false, true) * (applyOnceASecond ? 1f : Time.deltaTime);
+            // Gains are limited against the room measured at creation so the total stays at most
+            // maxDelta.
             if (statAdd > 0f)
-            {
-                // Gains are limited against the room measured at creation so the total stays at
-                // most maxDelta.
-                if (deltaSoFar + statAdd > maxDelta)
-                {
-                    // Example: maxDelta 10, deltaSoFar 9.9 and statAdd 0.12 trim the gain to 0.1.
-                    statAdd = Mathf.Min(maxDelta, deltaSoFar + statAdd) - deltaSoFar;
-                }
-            }
-
-            // Health drains applied by NPCs are scaled by a global balance multiplier after the
-            // gain limit.
-            if (ApplierCharacter is NonPlayerCharacter && type == StatType.Health && statAdd < 0f)
-                statAdd *= RPGBalance.Instance.npcSpellDamageMult;
+                statAdd = LimitGain(statAdd);
+
+            // The applier's multiplier comes after the gain limit.
+            statAdd = ScaleForApplier(statAdd);
 
             // Losses lower deltaSoFar, which leaves more room for later gains under maxDelta.
             deltaSoFar += statAdd;
@@ -267,7 +348,7 @@
                     // A tick that fails the minValue test is dropped entirely, not reduced.
                     // Example: minValue 1, health 1.05, tick -0.1 gives 0.95, so no damage is
                     // done.
-                    if (minValue < 0f || TargetCharacter.Stats.health.Value + statAdd >= minValue)
+                    if (AllowsDamage(-statAdd))
                     {
                         didFirstDamage = true;
                         TargetCharacter.Stats.Damage(-statAdd, damageContext);
